An import file can carry a Type column, but a row's own type is only honoured when looking a record up by ID number. A record created for the row still gets the default type, user attributes are chosen by the default type, and writing the Type cell onto the record fails. Files mixing several media types therefore can't be imported properly.

A filled Type cell should decide the record's type and which user attributes apply. A blank or missing cell should mean the default, leaving an existing record's type alone. An unknown type should stop the row before any record is looked up or created.

The Type column is read in one place and forgotten in the others. In GetMediaElem the cell is parsed into eType only inside the branch that looks a record up by ID number, version and type. A few lines further down, when nothing is found and creation is allowed, the new record gets elem.Type = _defaultMediaType, and the comment there says outright that the row's cell is not used. So the row's type is good enough to search with, but not good enough to create with.

SetValuesFrom has the same blind spot from another side. It picks user attributes by comparing c.MType with defaultMediaType, or accepting MUndefined. If the row says it is some other type, the attributes belonging to that type are passed over and the ones belonging to the default type are filled instead. No exception marks this; the data simply lands on the wrong attributes or nowhere.

The third part is an outright failure. The property loop takes every public property of IMediaElem whose name is a key in the map, and the plain case is written with Convert.ChangeType(str, prop.PropertyType). That call has no conversion from a string to an enum, whether the text is a member name or a number; it throws InvalidCastException. GetMediaElem assigns elem.Type, so the property exists, and as long as IMediaElem declares it itself, which it probably does, mapping Type makes the write fail for the row.

Take a row with an ID number that matches nothing and a Type cell of "1", and suppose 1 is a defined member other than the default. Today the lookup runs with type 1, finds nothing, and a record is created with the default type. SetValuesFrom then reaches Type and Convert.ChangeType("1", ...) throws. With the new lines the lookup still uses type 1, the record is created with type 1, SetValuesFrom assigns the same type again, and the user attributes of type 1 are the ones considered.

A blank cell is the other telling case. Today, on the ID number path, Enum.Parse receives an empty string and throws ArgumentException, so a mostly uniform file with a few blank Type cells can't lean on the default. I want blank to mean that the row states no type. GetMediaElem then uses _defaultMediaType for the lookup and for a new record, which is what happens now when the column isn't mapped at all.

That leads me to one private method, GetOwnMediaType, returning MediaType? instead of a resolved value. The distinction matters in SetValuesFrom. If the method folded the default in, a blank cell on a row that finds an existing record by database id would overwrite that record's type with the default. With null for "not given", I only assign elem.Type when the row really says something, and fall back to defaultMediaType solely for choosing attributes, as today.

I considered teaching the generic property branch to convert enums and leaving Type in the loop. It would cure the InvalidCastException, but the blank cell would still need a special case there, and the moment at which the type is set would depend on the order reflection returns properties. Assigning Type first, ahead of both loops, is easier to follow: the record has its type before any other cell is written. The loop must then leave Type out, so the filter gains a name check against the new TypeField constant.

In GetMediaElem I settle the type before either lookup, next to the other map reads. Resolving it only at creation would be risky, because a bad cell could throw after MdbEngine.CreateNewMediaElem has already run and leave a half-made record behind. The cost is that a row with a usable database id and a bad Type cell now fails in GetMediaElem, where the cell isn't examined on that path at present. Such a row probably fails a moment later in SetValuesFrom anyway, so refusing it earlier is the cleaner result.

Parsing keeps Enum.Parse with its present rules: a member name or a number, case-sensitive. I don't loosen the case rule, since nothing here requires it. Numbers do need one more check. Enum.Parse turns "99" into a MediaType even if no member has that value, and until now this only fed a lookup. Once the value is stored on a record it would be saved as a meaningless type, so GetOwnMediaType checks Enum.IsDefined and throws ArgumentException otherwise. A misspelt name still throws from Enum.Parse itself. The check would also refuse combined values if MediaType were a flags enum, but the equality comparison against c.MType suggests it isn't one.

Row length needs a thought too. DocumentHelper builds rows from text lines with strLines[r].Split(separator), so a line that stops early gives a shorter array than the map expects. For the Type cell I treat an index past the end like a blank cell. I don't extend this to other fields; how a short row should behave for them is a separate question. A user attribute that happens to be called Type would still be read straight from ValuesOfRow in the attribute loop, and I leave that as it is.

In SetValuesFrom the resolution goes inside the existing try, ahead of the property loop. A bad type there is traced and rethrown like any other cell failure, and it happens before a single property has been changed. GetMediaElem normally rejects such a row first, but SetValuesFrom is public and takes its own map and default, so it should not rely on the other call having been made.

Neither public signature changes. The default parameters keep their names and their meaning for rows without a type, so a caller that maps no Type column gets the same lookup type, the same type on a new record and the same attribute selection as now. I don't see a reason to ask callers to work out the type themselves, since the row already holds the cell and both methods already receive the map.

Several comments become false and have to move with the code: the remark that a new record always gets the default type, the summary of SetValuesFrom, which speaks of the default type only, and the note that a doubly matched name is written once by each loop. I also put a short remark at the Convert.ChangeType call saying why Type never arrives there, so that nobody tidies the name check away later.

Tests should pin down that a filled Type cell sets the type of a created record through both the database id and the ID number path, and that SetValuesFrom writes it to an existing record without throwing. They should check that attributes of the row's type are filled and those of a different default type are not. A blank cell and a short row should use the default and leave an existing record's type untouched. Finally, an undefined number such as "99", assuming no member has that value, should throw before CreateNewMediaElem is reached, with IsNewElement still as the caller passed it.

@@ -3,7 +3,9 @@
  * record by database id, or else by ID number, version and type through AttribDb, and creates one
  * when that is allowed. SetValuesFrom then writes the mapped cells into the record. Both methods
  * take the same map from field name to cell index, where a missing key means the field is not
- * mapped.
+ * mapped. A row may state its own media type in the Type cell. When that cell is filled, it takes
+ * the place of the default media type in both methods: for the lookup, for the type of the record,
+ * and for the choice of user attributes. A blank or missing Type cell means the default.
  */
 using Solrovan;
 using Solrovan.Sys;
@@ -18,6 +20,9 @@
 {
     public class ParsedMediaRow
     {
+        // Key of the media type in the field map, and also the name of the property on IMediaElem.
+        private const string TypeField = "Type";
+
         public string[] ValuesOfRow { get; private set; }
         public ParsedMediaRow(string[] values)
         {
@@ -27,21 +32,25 @@
         /// <summary>
         /// Returns null when nothing is found and creation is off. IsNewElement is only ever set to
         /// true here, so a caller reusing one flag must reset it for each row.
+        /// A filled Type cell takes the place of _defaultMediaType, both for the lookup and for a
+        /// new record. A Type cell that holds no known media type throws before anything is looked
+        /// up or created.
         /// </summary>
         public IMediaElem GetMediaElem(Dictionary<string,int> attrMap, bool createNewIfNeed, MediaType _defaultMediaType, AttribDb attribDb, ref bool IsNewElement, ref StringBuilder sbReport)
         {
             IMediaElem elem = null;
             // -1 marks an unmapped field, because a failed TryGetValue writes 0, which is a valid
             // cell index.
-            int nDbId = -1, nIdNumber = -1, nVersion = -1, nType = -1;
+            int nDbId = -1, nIdNumber = -1, nVersion = -1;
             if (!attrMap.TryGetValue("DbId", out nDbId))
                 nDbId = -1;
             if (!attrMap.TryGetValue("IdNumber", out nIdNumber))
                 nIdNumber = -1;
             if (!attrMap.TryGetValue("Version", out nVersion))
                 nVersion = -1;
-            if (!attrMap.TryGetValue("Type", out nType))
-                nType = -1;
+            // The type is settled before any lookup, so a row with an unknown type is refused
+            // before a record is created for it.
+            MediaType eType = GetOwnMediaType(attrMap) ?? _defaultMediaType;
 
             uint dbId = 0;
             // A database-id cell that is not a valid uint, such as "-5" or "abc", falls through to
@@ -58,15 +67,6 @@
                 // An unparsable version stays null, so the lookup matches any version.
                 if (nVersion != -1 && uint.TryParse(ValuesOfRow[nVersion], out tryDbVersion))
                     dbVersion = tryDbVersion;
-                MediaType eType = _defaultMediaType;
-                if (nType != -1)
-                {
-					// Enum.Parse accepts either a member name or a number, and matching is
-					// case-sensitive.
-					object objType = Enum.Parse(typeof(MediaType), ValuesOfRow[nType]);
-					if (objType != null)
-                        eType = (MediaType)objType;
-                }
                 // Without an ID number no lookup runs and elem stays null.
                 if (!string.IsNullOrEmpty(strIdNumber))
                 {
@@ -78,27 +78,36 @@
             if (elem == null && createNewIfNeed)
             {
                 elem = MdbEngine.CreateNewMediaElem();
-                // A new record always gets the default type, not the row's Type cell.
-                elem.Type = _defaultMediaType;
+                // A new record gets the row's own type, or the default when the row states none.
+                elem.Type = eType;
                 IsNewElement = true;
             }
             return elem;
         }
 
         /// <summary>
-        /// Writes mapped cells onto the record's public properties, then onto user attributes whose
-        /// type matches the default type or is undefined. Throws if the record is null or a mapped
-        /// cell can't be set.
+        /// Writes the row's media type onto the record when the Type cell is filled, then the other
+        /// mapped cells onto the record's public properties, then onto user attributes whose type
+        /// matches the row's type or is undefined. Without a filled Type cell the record keeps the
+        /// type it has, and defaultMediaType selects the user attributes. Throws if the record is
+        /// null, if the Type cell holds no known media type, or if a mapped cell can't be set.
         /// </summary>
         public void SetValuesFrom(IMediaElem elem, Dictionary<string, int> attrMap, MediaType defaultMediaType, AttribDb attribDb)
         {
             if (elem != null)
             {
                 // Only IMediaElem's own public properties whose names are keys in the map are
-                // considered.
-                PropertyInfo[] availibleForSetPropies = typeof(IMediaElem).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty).Where(c => attrMap.Any(map => map.Key == c.Name)).ToArray();
+                // considered. Type is left out, because it is written ahead of the others.
+                PropertyInfo[] availibleForSetPropies = typeof(IMediaElem).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty).Where(c => c.Name != TypeField && attrMap.Any(map => map.Key == c.Name)).ToArray();
                 try
                 {
+                    // A row that states no type must not reset the type of an existing record, so
+                    // the default only serves to choose the user attributes below.
+                    MediaType? ownType = GetOwnMediaType(attrMap);
+                    MediaType rowType = ownType ?? defaultMediaType;
+                    if (ownType.HasValue)
+                        elem.Type = ownType.Value;
+
                     foreach (var prop in availibleForSetPropies)
                     {
                         int index = -1;
@@ -116,6 +125,8 @@
                                 prop.SetValue(elem, Convert.ChangeType(list, prop.PropertyType), null);
                             }
                             else
+                                // Convert.ChangeType can't turn text into an enum, which is one
+                                // reason why Type does not come this way.
                                 prop.SetValue(elem, Convert.ChangeType(str, prop.PropertyType), null);
                         }
 
@@ -123,8 +134,8 @@
                     if (attribDb != null)
                     {
                         // A name that matches both a property and a user attribute is written
-                        // twice, once by each loop.
-                        foreach (var at in attribDb.GetUserAttributes().Where(c => attrMap.Any(map => map.Key == c.Name && (defaultMediaType == c.MType || c.MType == MediaType.MUndefined))).ToList())
+                        // twice, once as a property and once here.
+                        foreach (var at in attribDb.GetUserAttributes().Where(c => attrMap.Any(map => map.Key == c.Name && (rowType == c.MType || c.MType == MediaType.MUndefined))).ToList())
                         {
                             int indexOfAtInPl = -1;
                             if (attrMap.TryGetValue(at.Name, out indexOfAtInPl) && indexOfAtInPl != -1)
@@ -147,5 +158,33 @@
             else
                 throw new NullReferenceException("Failed to retrieve or generate IMediaElem");
         }
+
+        /// <summary>
+        /// Reads the media type the row states for itself. Returns null when the field is not
+        /// mapped, when the row ends before the cell, or when the cell is blank, so that a caller
+        /// can tell a row without a type from one that names the default type.
+        /// </summary>
+        private MediaType? GetOwnMediaType(Dictionary<string, int> attrMap)
+        {
+            int nType = -1;
+            if (!attrMap.TryGetValue(TypeField, out nType) || nType == -1)
+                return null;
+            // A line split at its separators can hold fewer cells than the map expects.
+            if (nType >= ValuesOfRow.Length)
+                return null;
+
+            string strType = ValuesOfRow[nType];
+            if (strType == null || strType.Trim().Length == 0)
+                return null;
+
+            // Enum.Parse accepts either a member name or a number, and matching is
+            // case-sensitive. An unknown name throws here.
+            object objType = Enum.Parse(typeof(MediaType), strType);
+            // Any number in range gets through Enum.Parse, even one that no member has, and such a
+            // value must not end up in a record.
+            if (!Enum.IsDefined(typeof(MediaType), objType))
+                throw new ArgumentException(string.Format("'{0}' is not a known media type", strType));
+            return (MediaType)objType;
+        }
     }
 }
